The client e-mail grid can be sorted by code, client, description and address, but asking for TipoEmail or UtilizarSolicitacaoAssinaturaEletronicaEmail silently gives the newest-code-first list, whatever direction was chosen. Both fields should sort in the requested direction, with rows that share a value in a predictable order, highest Cod first, so users can group a client's e-mails by purpose. An empty or unknown sort name keeps today's order.

CarregarDados picks its ordering by matching the ordem string against a fixed set of names. Any name without a case of its own falls to the default branch, which orders by Cod descending and never looks at direcaoOrdem. The comment there even uses TipoEmail as its example. So a caller who asks for the e-mail type gets a plausible list that has nothing to do with the request, and switching the direction changes nothing. The electronic signature flag ends up in the same place.

I want two more cases, keyed by the exact property names, because that is how the neighbouring Email case already works. I could make the default branch honour direcaoOrdem instead, but that would still sort by Cod rather than by the requested field. It would also alter the result for callers who pass no sort name at all, since they would start to depend on the direction. Building the ordering from the string by reflection would cover every property at once, but it would turn unknown names into failures and abandon the explicit style of this switch.

These two fields differ from the existing ones in that few distinct values are spread over many rows. Sorting on them alone would leave the order inside each group to the database, and a paged grid could then repeat or skip rows between pages. I therefore add Cod descending as a second key in both directions, which agrees with the order the default branch already uses. The existing cases stay as they are.

Take three e-mails: Cod 1 with stored type 2, Cod 2 with type 1 and Cod 3 with type 2. Today "TipoEmail" gives 3, 2, 1 for both Ascending and Descending. With the new case, Ascending gives 2, 3, 1 and Descending gives 3, 1, 2. If Cod 1 and Cod 3 are flagged for signature requests and Cod 2 is not, the flag sorts the same way: 2, 3, 1 ascending and 3, 1, 2 descending, since false comes before true. The type is ordered by its stored value, not by whatever label the grid displays, so the groups may not appear alphabetically; I think that is acceptable, as the aim is to bring equal types together.

The signature of CarregarDados does not change, and GravarCliente only uses RetornaListaEmails, so it is unaffected. Anyone already passing one of these two names will see a different order, which is the purpose. The page that hosts the grid probably still needs a check that its sort expressions use these exact names. The default branch's comment must stop citing TipoEmail, and the parameter documentation should say which names are accepted. Tests should pin both directions for each field, the Cod order within equal values, and that an empty name, an unknown one or "tipoemail" in lower case still gives Cod descending.

@@ -51,8 +51,11 @@
         /// Responsável por carregar a lista de emails a ser exibida na grid
         /// </summary>
         /// <param name="codClientes">Campo por onde deverá ser realizada a consulta</param>
-        /// <param name="ordem">Campo utilizado na ordenação</param>
-        /// <param name="direcaoOrdem">Ordenação da pesquisa</param>
+        /// <param name="ordem">
+        /// Campo utilizado na ordenação: Cod, CodClientes, Cliente, Descricao, Email, TipoEmail ou
+        /// UtilizarSolicitacaoAssinaturaEletronicaEmail. Vazio ou desconhecido ordena por Cod decrescente
+        /// </param>
+        /// <param name="direcaoOrdem">Ordenação da pesquisa, desconsiderada quando o campo é vazio ou desconhecido</param>
         public IQueryable<MV_Email> CarregarDados(int codClientes, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
             // The inner join on CodClientes drops any e-mail row whose client code has no
@@ -90,9 +93,24 @@
                 case "Email":
                     if (direcaoOrdem == SortDirection.Ascending) campoDestino = campoDestino.OrderBy(x => x.Email); else campoDestino = campoDestino.OrderByDescending(x => x.Email);
                     break;
-                // An empty ordem, an unknown name, or a field such as TipoEmail lands here and
-                // always sorts by Cod descending, ignoring direcaoOrdem. For example, ordem
-                // "TipoEmail" with Ascending still lists the highest Cod first.
+                // The next two fields repeat across many rows, so Cod descending breaks the ties
+                // in both directions and keeps the order stable when the caller pages the grid.
+                // TipoEmail is ordered by its stored value, not by a display label.
+                case "TipoEmail":
+                    if (direcaoOrdem == SortDirection.Ascending)
+                        campoDestino = campoDestino.OrderBy(x => x.TipoEmail).ThenByDescending(x => x.Cod);
+                    else
+                        campoDestino = campoDestino.OrderByDescending(x => x.TipoEmail).ThenByDescending(x => x.Cod);
+                    break;
+                case "UtilizarSolicitacaoAssinaturaEletronicaEmail":
+                    if (direcaoOrdem == SortDirection.Ascending)
+                        campoDestino = campoDestino.OrderBy(x => x.UtilizarSolicitacaoAssinaturaEletronicaEmail).ThenByDescending(x => x.Cod);
+                    else
+                        campoDestino = campoDestino.OrderByDescending(x => x.UtilizarSolicitacaoAssinaturaEletronicaEmail).ThenByDescending(x => x.Cod);
+                    break;
+                // An empty ordem or an unknown name lands here and always sorts by Cod descending,
+                // ignoring direcaoOrdem. For example, ordem "tipoemail" in lower case with
+                // Ascending still lists the highest Cod first.
                 default:
                     campoDestino = campoDestino.OrderByDescending(x => x.Cod);
                     break;
